The map test helpers do more engine work than they need to. Finding a level's button searches the whole streamed window and fetches a component from each button it passes. The window check also reads every button's world position twice while comparing lines. Both helpers run often across the scroll and tap tests, so they should find and check the same things with less repeated engine access.

Button(level) runs a Find over spawner.activeButtons and calls GetComponent<MapLevelButton>() on each element until one matches. A level near the end of the window therefore costs up to 16 component lookups. AssertWindowsMatchData, in its line loop, builds each midpoint from activeButtons[i].transform.position and activeButtons[i + 1].transform.position. Every inner button's world transform is resolved twice: once as the end of one line and once as the start of the next. The button loop above it also goes through activeButtons[i].GetComponent and then activeButtons[i].transform separately. None of this is wrong, but these are engine calls crossing into native code, repeated for values that do not change while the helper runs.

AssertWindowsMatchData itself asserts that the window holds buttons in level order starting at currButtonTop. Button can use that ordering and go straight to index level - currButtonTop, which needs one GetComponent call instead of a scan. I keep the ordering as a guess, not a promise. If the slot is out of range or holds a different level, the helper falls back to the existing Find, so a window out of order still gives the same answer, and so does a level outside the window, which returns null. Dropping the Find entirely would be cheaper, but Button is called before any window check in the tap test, so it must not depend on the invariant holding.

For the window check, I read each button's transform once in the first loop. That single transform is used for the levelNum and localPosition asserts, and its world position goes into a Vector3 array. The line loop then averages two array entries instead of touching transforms. Every assert stays as it is. The 16-button count, the level order, the local positions, the 0.01 line tolerance and the every-37th tree and cliff sampling are unchanged. One difference: if activeLines ever held 16 or more lines, the failure becomes an IndexOutOfRangeException on the array instead of an ArgumentOutOfRangeException on the list. Both still fail the test.

Some examples. At StartAt(5) the window begins at 0, so Button(5) today calls GetComponent on buttons 0 through 5, six lookups. With the direct path it looks at index 5 once. At StartAt(100), with currButtonTop 92, Button(108) gives index 16, which equals the count. The direct path is skipped, Find scans all 16 as before and returns null. In the window check, 15 lines today read 30 world positions. They now reuse the 16 read in the button loop.

One edge case: if two buttons ever shared a level, the direct path could return the later one where Find returned the first. The window check's strict level-order assert already rules that out in any state the tests accept.

@@ -40,7 +40,14 @@
 	{
 		// Null when the level is outside the spawned window, which the scroll tests use to find
 		// where the window ends.
-		return MapSpawner.Instance.activeButtons.Find(b => b.GetComponent<MapLevelButton>().levelNum == level);
+		// The window normally holds buttons in level order from currButtonTop, so the button is
+		// tried at level - currButtonTop first with a single component lookup; the full search is
+		// kept for a level outside the window or a window out of order.
+		MapSpawner spawner = MapSpawner.Instance;
+		int index = level - MapCameraTarget.Instance.currButtonTop;
+		if (index >= 0 && index < spawner.activeButtons.Count && spawner.activeButtons[index].GetComponent<MapLevelButton>().levelNum == level)
+			return spawner.activeButtons[index];
+		return spawner.activeButtons.Find(b => b.GetComponent<MapLevelButton>().levelNum == level);
 	}
 
 	// Every button, line end, tree and cliff shown sits where the data puts its index.
@@ -51,16 +58,21 @@
 		// Exactly 16 buttons are expected, in level order from currButtonTop, each at the
 		// spawner's position for its index.
 		Assert.Equal(16, spawner.activeButtons.Count);
+		// Each button's world position is read once here and reused for the lines either side
+		// of it.
+		Vector3[] buttonWorld = new Vector3[spawner.activeButtons.Count];
 		for (int i = 0; i < spawner.activeButtons.Count; i++)
 		{
-			Assert.Equal(target.currButtonTop + i, spawner.activeButtons[i].GetComponent<MapLevelButton>().levelNum);
-			Assert.Equal((Vector3)spawner.GetButtonPositionAtIndex(target.currButtonTop + i), spawner.activeButtons[i].transform.localPosition);
+			Transform button = spawner.activeButtons[i].transform;
+			Assert.Equal(target.currButtonTop + i, button.GetComponent<MapLevelButton>().levelNum);
+			Assert.Equal((Vector3)spawner.GetButtonPositionAtIndex(target.currButtonTop + i), button.localPosition);
+			buttonWorld[i] = button.position;
 		}
 		for (int i = 0; i < spawner.activeLines.Count; i++)
 		{
 			// Line i is expected halfway between buttons i and i+1, measured in 2D so depth is
 			// ignored.
-			Vector3 mid = (spawner.activeButtons[i].transform.position + spawner.activeButtons[i + 1].transform.position) / 2;
+			Vector3 mid = (buttonWorld[i] + buttonWorld[i + 1]) / 2;
 			Assert.True(Vector2.Distance(mid, spawner.activeLines[i].transform.position) < 0.01f);
 		}
 		// Only every 37th tree and cliff is sampled; cliffs are compared by sprite number modulo
